Listing antivirus on-access policies takes several calls once the policies outnumber the per-call limit, yet paging is left entirely to the caller. Each one has to write its own loop, carry the tag from reply to request, and know when to stop. Forgetting this gives a short list that looks complete. Make it possible to read the whole listing from one request, either reply by reply or policy by policy, with the caller still supplying the actual send. Pages should be fetched only as needed. Single-call use and the XML on the wire must stay unchanged.

The request and reply here describe one exchange of a paged call. The reply has a `NextTag`, the request has a `Tag`, and the header comment tells the caller to copy one into the other. That sentence is the whole of the paging support: a protocol rule is written in prose, and every user of the type has to turn it into a loop by hand.

The failure this invites is a quiet one. The description on `MaxRecordsAsString` gives a default of 20 records per call, so a caller who sends once and reads the reply gets a result that looks perfectly healthy on a cluster with few policies. With more policies than that, the remainder is simply not there. Nothing fails, and only a `NextTag` that nobody looked at shows that the list is partial.

Take three policies and a limit of "2". With the present members, the first reply holds two records and a `NextTag` of, say, "t1". Reaching the third means preparing a second request with the same limit and selection, setting its `Tag` to "t1" and sending it. With the new members, `ReadAllRecords` makes those same two calls and yields three policies. The second request carries "t1" and still has "2" as its limit, and the second reply, having no tag, ends the listing.

I split the feature into three layers because callers have different needs. `CreateNextRequest` answers what to send after a given reply, which suits someone who keeps their own loop, for example an asynchronous one. `ReadPages` drives the loop and yields whole replies. `ReadAllRecords` flattens those into policies. Each layer rests on the one below, so the rule for continuing exists in one place.

The sending itself stays outside. I take a `Func` from request to reply rather than reaching for some connection type, because these classes only describe messages and should not start to depend on a transport. It also lets a test supply replies from memory. A caller probably has a method of that shape already, or can wrap one in a short lambda.

For the follow-up request I considered simply overwriting `Tag` on the current object, which is what the header comment suggests a caller might do. That would leave the caller's request pointing at the last page, so running the same listing twice would start the second run in the middle. A copy avoids that: the original keeps its own `Tag`, and enumerating again starts from the same point as before.

The copy is made with `MemberwiseClone` instead of a new object filled property by property. The header says the request carries a query template, an attribute selector and a record limit, and all of these must hold for every page. A hand-written list of assignments would silently drop any field added later, and would miss whatever the base class may hold. The copy is shallow, so the query and selector objects are shared between pages; the paging code only sets `Tag`, so sharing them is harmless, and the doc comment says so.

The end of the listing is decided by `HasMorePages` on the reply. The description says the tag is not present when nothing more remains, which leaves `NextTag` null. An empty `next-tag` element would instead give an empty string. With `NextTag` equal to "", a plain null test would say there is more and send an empty `Tag`, which a server could well read as a fresh start. Treating "" like null gives false and stops there.

The record count must not decide it. A reply can reasonably hold no records and still carry a tag, for instance when a filter rejects everything scanned so far. So the loop goes on as long as there is a tag, whatever `NumRecords` says. The comment on `AttributesList` also states that the array stays null when its element is absent, so flattening skips such a page rather than failing on it, and then moves on to the next one.

I thought about stopping when a server hands back the tag it was just sent, since that could loop for ever. I leave it out. The tag is opaque, and nothing in these descriptions promises that consecutive tags differ, so such a check could cut off a valid listing. Because the pages are lazy, a caller who wants a bound can stop enumerating at any point, and no further call is made.

Laziness has one trap: an iterator method runs nothing until the first element is asked for, so a null `send` would surface far from the mistake. `ReadPages` therefore checks its argument and then hands over to a private iterator, and `ReadAllRecords` gets the same early check by calling `ReadPages` directly. A null reply from the delegate is a different mistake, and it raises an `InvalidOperationException` that says what happened. The following request is also prepared before a reply is yielded, so a caller who alters that reply or the original request's properties in the loop body does not redirect the paging.

What the paging code does not do is judge whether a reply reports a failure. The reply derives from `ApiResult`, which probably carries some status, but whether the sender throws or returns a failed reply still has to be checked. If it returns one, `ReadPages` is the better choice, because it hands over every reply for inspection, while `ReadAllRecords` only passes on the policies.

The serialized form must not move. Methods play no part in `XmlSerializer` mapping, and `HasMorePages` has no setter and is marked `XmlIgnore` as well, so neither message gains an element. The existing members keep their names, types and attributes. The comments do need attention: the record limit now reads as a page size when several calls are made, `NumRecords` counts one page only, and a `Tag` that is already set becomes the starting point of a listing.

Tests can run entirely on a delegate that returns prepared replies. They should pin the three-policy case with its two calls and the second request's `Tag` and limit, an empty page with a tag followed by a full one, a null `AttributesList`, and a `NextTag` of "" ending the listing. They should also confirm that the original request's `Tag` is unchanged afterwards, that taking only the first policy sends once, that a null delegate throws before any enumeration, and that the request serializes to the same XML as today.

@@ -3,8 +3,11 @@
  * by XmlSerializer through the element names in their attributes. The request carries an optional
  * query template and an attribute selector, both built from AvOnAccessPolicyInfo, plus a record
  * limit and a paging tag. The reply carries the matching records, their count and the tag for the
- * next call. A caller pages by copying each reply's NextTag into the next request's Tag.
+ * next call. A caller pages by copying each reply's NextTag into the next request's Tag, or lets
+ * ReadPages or ReadAllRecords do so with a send function of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -44,6 +47,10 @@
             set => desiredAttributes = value;
         }
 
+        /// <summary>
+        /// Limits a single call. For ReadPages and ReadAllRecords it is therefore the page size, not
+        /// a limit on the whole listing.
+        /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sent as given; nothing here checks that it came from an earlier reply.
+        /// Sent as given; nothing here checks that it came from an earlier reply. If it is already
+        /// set, ReadPages and ReadAllRecords start from that point instead of the first page.
         /// </summary>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n" +
@@ -98,6 +106,90 @@
         {
             get => tag;
             set => tag = value;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when that reply is
+        /// the last page. This request is left unchanged; the new one is a shallow copy, so both
+        /// share the same Query and DesiredAttributes objects.
+        /// </summary>
+        public AvOnAccessPolicyGetIter CreateNextRequest(AvOnAccessPolicyGetIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            if (!reply.HasMorePages)
+            {
+                return null;
+            }
+
+            var next = (AvOnAccessPolicyGetIter)MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Yields every reply of the listing, starting with this request. The send function is
+        /// called once per page, and only when the enumeration reaches that page.
+        /// </summary>
+        public IEnumerable<AvOnAccessPolicyGetIterResult> ReadPages(
+            Func<AvOnAccessPolicyGetIter, AvOnAccessPolicyGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException(nameof(send));
+            }
+
+            return IteratePages(send);
+        }
+
+        /// <summary>
+        /// Yields the policies of all pages in the order they arrive, fetching pages as ReadPages
+        /// does.
+        /// </summary>
+        public IEnumerable<AvOnAccessPolicyInfo> ReadAllRecords(
+            Func<AvOnAccessPolicyGetIter, AvOnAccessPolicyGetIterResult> send)
+        {
+            return IterateRecords(ReadPages(send));
+        }
+
+        private IEnumerable<AvOnAccessPolicyGetIterResult> IteratePages(
+            Func<AvOnAccessPolicyGetIter, AvOnAccessPolicyGetIterResult> send)
+        {
+            var request = this;
+            while (request != null)
+            {
+                var reply = send(request);
+                if (reply == null)
+                {
+                    throw new InvalidOperationException("The send function returned no reply.");
+                }
+
+                // Prepared before the yield, so changes made by the caller's loop body cannot
+                // redirect the paging.
+                request = request.CreateNextRequest(reply);
+                yield return reply;
+            }
+        }
+
+        private static IEnumerable<AvOnAccessPolicyInfo> IterateRecords(
+            IEnumerable<AvOnAccessPolicyGetIterResult> pages)
+        {
+            foreach (var page in pages)
+            {
+                // A page without records may still be followed by others.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+
+                foreach (var record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
         }
     }
 
@@ -116,7 +208,8 @@
 
         /// <summary>
         /// Filled from av-on-access-policy-info children of attributes-list; if that element is
-        /// absent the array stays null rather than empty.
+        /// absent the array stays null rather than empty. ReadAllRecords on the request takes null
+        /// as a page without records.
         /// </summary>
         [XmlArray("attributes-list")]
         [Description("The list of attributes of av-on-access-policy objects.")]
@@ -128,7 +221,8 @@
         }
 
         /// <summary>
-        /// Pass this unchanged into the next request's Tag to continue paging.
+        /// Pass this unchanged into the next request's Tag to continue paging, or let
+        /// CreateNextRequest on the request do it.
         /// </summary>
         [XmlElement("next-tag")]
         [Description("Tag for the next call. Not present when there are no more av-on-access-policy\r\n" +
@@ -139,6 +233,16 @@
             set => nextTag = value;
         }
 
+        /// <summary>
+        /// True when NextTag holds a tag to continue with. An empty next-tag element counts as
+        /// absent. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages => !string.IsNullOrEmpty(NextTag);
+
+        /// <summary>
+        /// Counts the records of this page only, not of the whole listing.
+        /// </summary>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
         public long NumRecords
